An activity record carries an on/off switch plus a start and an end time, and the remark on the switch says a window should only appear when both allow it. Yet the record cannot answer that question, so every holder must interpret the time text alone. A record should tell, for a moment the caller supplies, whether it is switched off, not started, running, over or wrongly dated, what is wrong with its dates, and how long until it starts or ends. From a list, callers should get the running activities and the wait until that selection changes. Stored data must stay unchanged.

The record holds three pieces of one rule and never puts them together. Open is a bool, BegainTime and EndTime are plain strings, and the header says outright that nothing in the class reads any of them. Meanwhile the remark on Open states the rule: off by default, switched on by hand, and the time has to be satisfied before a window may be generated. The knowledge of what the strings mean belongs with the strings, so I want the class itself to apply that rule.

The strings are the awkward part. The activity data sets BegainTime to an empty string and EndTime to "2014-5-1" on one record, with Open false. That one record shows three things a reader must get right: an empty side exists, months and days can have a single digit, and the end can be a date with no clock time. Left to each holder, any of these can be read differently from one screen to the next.

A single yes or no is too thin an answer. A record that is switched off, one that begins tomorrow and one whose end has passed would all be "no", although a panel may well treat them differently. So I use an enum with five states: Closed, Invalid, NotStarted, Running and Ended. StateAt returns exactly one of them, and IsRunningAt sits on top for callers that only need the yes or no.

The order of the checks matters. Open comes first, because a closed record is closed whatever its dates say, and half-filled dates on a record nobody has switched on are not yet a fault. Next comes reading the dates, then the comparison with the start, then with the end. I include the start itself in the window and exclude the end, so two activities where one stops at the moment the next begins never overlap.

A date without a clock time needs a decision on the end side. Read literally, "2014-5-1" is midnight at the beginning of that day, and the activity would be over before its last day starts. Whoever fills in such a date probably means that day to count, so a date-only end moves to the following midnight. A date-only start needs no such shift. When an end does carry a clock time, I take it as written.

Take that end with an empty start and Open set to true, asked at noon on 1 May 2014. Today the record offers only the three raw values and no answer. With the new members the start becomes DateTime.MinValue, the stop becomes midnight of 2 May, StateAt gives Running and TimeLeft gives twelve hours. Asked at exactly midnight of 2 May it gives Ended and TimeLeft gives zero. With Open false, as that record really has it, the answer is Closed at both moments.

An empty or missing string means no limit on that side. It is tempting to treat an unreadable string the same way, but that is the dangerous direction: an end typed as "2014-13-1" would turn an activity that hands out awards into one that never stops. I make it Invalid instead, which is not running. The same goes for a stop that does not lie after the start. Two identical dates are still valid, because the shift to the following midnight leaves one full day between them.

A silent Invalid would be hard to track down, so ScheduleProblem says which string cannot be read, or that the two are in the wrong order, and returns an empty string when the dates are fine. It ignores Open on purpose, so that dates can be checked before the activity is switched on. Both it and StateAt go through ReadWindow, which keeps one set of rules rather than two that could drift apart.

For the reading I choose DateTime.TryParseExact with a few fixed formats and the invariant culture over a plain DateTime.Parse. The latter follows the culture of the device, so the same configuration could mean one thing on one phone and fail on another. The single-letter month and day patterns accept both "2014-5-1" and "2014-05-01", and the clock formats allow seconds to be left out. A format outside these shows up as Invalid rather than being guessed at.

One edge would throw if I ignored it. An end of "9999-12-31" is a natural way to write "forever", and adding a day to it goes past what DateTime can hold. ReadStop therefore turns that last day into DateTime.MaxValue, which is also the value for an empty end. StateAt treats it as no end at all, and TimeLeft answers TimeSpan.MaxValue for it.

I do not read the system clock anywhere in the class. The strings carry no time zone, and a game may need server time rather than the time a player sets on the device, so the moment is always an argument. The caller has to supply it in the same zone the dates were written for; which zone that is still has to be checked against the data. Passing it in also makes every boundary testable without waiting for a date.

A screen that shows activities works with several at once. PickRunning returns the running ones in their given order, so the order of the configuration still decides the display. Such a selection goes stale when any of the records starts or ends, so NextChange gives the shortest wait among them. That wait is always above zero, since a record at its start already counts as running and one at its stop has already ended. Both accept any IList, which covers an ArrayList as well as a generic list, and skip null entries.

The map format must not move. ToMap keeps copying the strings untouched and parse keeps casting them without validation, so a bad date does not make a record fail to load; it only makes it not run. I leave the state out of the map because it depends on the moment asked about and would be outdated as soon as it was written. Fields and properties keep their names and types, so code that assigns BegainTime or reads GoldAward compiles as before. The remarks that say nobody reads the switch and the times have to be corrected along with this.

Tests should pin the boundaries: one second before the start, the start itself, the last second of a date-only end and the midnight after it. They should also cover an end with a clock time, null and blank strings, "2014-13-1", a reversed pair, equal dates, and "9999-12-31" without an exception. For lists I want a mix of closed, waiting and running records, checking both the order of the selection and the wait. Finally, a round trip through ToMap and parse should return an unreadable date string exactly as it went in.

@@ -3,15 +3,42 @@
  * arrays from Utl.int2Bio and converted back by Utl.bio2Int on every read. Names, keys, picture
  * names, display flags and the begin and end times are plain public strings and bools. ToMap turns
  * the record into a Hashtable keyed by the exact member names, and the static parse does the
- * reverse with the same keys, so the two round-trip. Nothing in the class reads Open, BegainTime
- * or EndTime, so any check on them is left to whoever holds the record.
+ * reverse with the same keys, so the two round-trip. StateAt reads Open, BegainTime and EndTime
+ * together and tells whether the activity runs at a given moment. Nothing in the class looks at
+ * the system clock: the moment always comes from the caller, in the time zone of the strings.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 /**
 * 活动数据表
 */
 public class DBActivity {
     /// <summary>
+    /// What the switch and the times of a record say at one moment. A record is always in exactly
+    /// one of these states.
+    /// </summary>
+    public enum ScheduleState {
+        // Open is false. The times are not looked at.
+        Closed,
+        // A time string cannot be read, or the end does not lie after the start.
+        Invalid,
+        // The start still lies ahead.
+        NotStarted,
+        // The start is reached and the end is not.
+        Running,
+        // The end is reached.
+        Ended
+    }
+
+    /// <summary>
+    /// A time string is a date, or a date with a clock time. Single-letter parts accept one or two
+    /// digits, so "2014-5-1" and "2014-05-01" are the same day.
+    /// </summary>
+    private const string DateFormat = "yyyy-M-d";
+    private static readonly string[] ClockFormats = { "yyyy-M-d H:m", "yyyy-M-d H:m:s" };
+
+    /// <summary>
     /// id and GID are separate columns with separate keys, and both are carried by ToMap and parse.
     /// </summary>
     private byte[] _id;
@@ -25,6 +52,7 @@
     public string DesKey;
     /**
     * 默认关闭，需要手动开启，并且判断时间，满足时间才能生成窗口
+    * 开关和时间由StateAt统一判断
     */
     public bool Open;
     /**
@@ -98,11 +126,13 @@
     */
     private byte[] _HeroIDAward;
     /**
-    * 开始时间
+    * 开始时间，空表示不限制开始
+    * 格式：2014-5-1 或 2014-5-1 8:30 或 2014-5-1 8:30:00
     */
     public string BegainTime;
     /**
-    * 结束时间
+    * 结束时间，空表示不限制结束，格式同开始时间
+    * 只写日期时，当天仍然有效，到第二天零点结束
     */
     public string EndTime;
 
@@ -236,6 +266,101 @@
     public int HeroIDAward{
         get { return Utl.bio2Int(_HeroIDAward);}
         set { _HeroIDAward = Utl.int2Bio(value);}
+    }
+
+    /// <summary>
+    /// Tells what the switch and the times say at the given moment. The start belongs to the
+    /// running time, the end does not.
+    /// </summary>
+    public ScheduleState StateAt(DateTime now)
+    {
+        if (!Open) {
+            return ScheduleState.Closed;
+        }
+        DateTime start;
+        DateTime stop;
+        if (ReadWindow(out start, out stop).Length > 0) {
+            return ScheduleState.Invalid;
+        }
+        if (now < start) {
+            return ScheduleState.NotStarted;
+        }
+        // MaxValue stands for "no end", so it is never reached.
+        if (stop != DateTime.MaxValue && now >= stop) {
+            return ScheduleState.Ended;
+        }
+        return ScheduleState.Running;
+    }
+
+    /// <summary>
+    /// True only in the Running state.
+    /// </summary>
+    public bool IsRunningAt(DateTime now)
+    {
+        return StateAt(now) == ScheduleState.Running;
+    }
+
+    /// <summary>
+    /// The wait until the start, or zero in every state but NotStarted.
+    /// </summary>
+    public TimeSpan TimeToStart(DateTime now)
+    {
+        if (StateAt(now) != ScheduleState.NotStarted) {
+            return TimeSpan.Zero;
+        }
+        DateTime start;
+        DateTime stop;
+        ReadWindow(out start, out stop);
+        return start - now;
+    }
+
+    /// <summary>
+    /// The time left until the end, or zero in every state but Running. A running activity without
+    /// an end gives TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime now)
+    {
+        if (StateAt(now) != ScheduleState.Running) {
+            return TimeSpan.Zero;
+        }
+        DateTime start;
+        DateTime stop;
+        ReadWindow(out start, out stop);
+        if (stop == DateTime.MaxValue) {
+            return TimeSpan.MaxValue;
+        }
+        return stop - now;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the times, or gives an empty string when they are fine. Open is not
+    /// looked at, so the times can be checked before the activity is switched on.
+    /// </summary>
+    public string ScheduleProblem()
+    {
+        DateTime start;
+        DateTime stop;
+        return ReadWindow(out start, out stop);
+    }
+
+    /// <summary>
+    /// Reads both time strings and returns the problem found, or an empty string. start and stop
+    /// are only meaningful when there is no problem.
+    /// </summary>
+    private string ReadWindow(out DateTime start, out DateTime stop)
+    {
+        bool startOk = ReadStart(BegainTime, out start);
+        bool stopOk = ReadStop(EndTime, out stop);
+        if (!startOk) {
+            return "BegainTime cannot be read: " + BegainTime;
+        }
+        if (!stopOk) {
+            return "EndTime cannot be read: " + EndTime;
+        }
+        if (start >= stop) {
+            return "EndTime is not after BegainTime: " + BegainTime + " / " + EndTime;
+        }
+        return string.Empty;
     }
 
     /**
@@ -254,7 +379,7 @@
             ret["Description"] = Description;
             ret["DesKey"] = DesKey;
             // In a record built with new and never set, Open, ShowAward and ShowButton are all
-            // false.
+            // false, so StateAt gives Closed for it at every moment.
             ret["Open"] = Open;
             ret["Icon"] = Icon;
             ret["EffectPic"] = EffectPic;
@@ -274,15 +399,15 @@
             ret["PieceDamage"] = PieceDamage;
             ret["PieceAttackSpeed"] = PieceAttackSpeed;
             ret["HeroIDAward"] = HeroIDAward;
-            // The time strings are copied as they are and are not parsed into dates, so their
-            // format is whatever the source data used.
+            // The time strings are copied as they are, even when StateAt cannot read them. The
+            // state itself depends on the moment asked about, so it has no key here.
             ret["BegainTime"] = BegainTime;
             ret["EndTime"] = EndTime;
         return ret;
     }
 
     /**
-    * 解析map对象
+    * 解析map对象，时间格式不在这里校验，格式错误时StateAt返回Invalid
     * @return DBActivity对象
     */
     public static DBActivity parse(Hashtable map)
@@ -326,9 +451,95 @@
             ret.PieceAttackSpeed = (int)map["PieceAttackSpeed"];
             ret.HeroIDAward = (int)map["HeroIDAward"];
             // The time strings are only cast, not validated, and a missing key leaves the field
-            // null.
+            // null, which StateAt takes as no limit on that side.
             ret.BegainTime = (string)map["BegainTime"];
             ret.EndTime = (string)map["EndTime"];
         return ret;
     }
+
+    /// <summary>
+    /// Picks the records that run at the given moment, in the order of the list. Null entries are
+    /// skipped.
+    /// </summary>
+    public static ArrayList PickRunning(IList activities, DateTime now)
+    {
+        ArrayList ret = new ArrayList();
+        foreach (DBActivity item in activities) {
+            if (item != null && item.IsRunningAt(now)) {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The wait until the first record in the list starts or ends, which is how long the result of
+    /// PickRunning stays right. TimeSpan.MaxValue means that no start or end lies ahead.
+    /// </summary>
+    public static TimeSpan NextChange(IList activities, DateTime now)
+    {
+        TimeSpan ret = TimeSpan.MaxValue;
+        foreach (DBActivity item in activities) {
+            if (item == null) {
+                continue;
+            }
+            TimeSpan wait = TimeSpan.MaxValue;
+            ScheduleState state = item.StateAt(now);
+            if (state == ScheduleState.NotStarted) {
+                wait = item.TimeToStart(now);
+            } else if (state == ScheduleState.Running) {
+                wait = item.TimeLeft(now);
+            }
+            if (wait < ret) {
+                ret = wait;
+            }
+        }
+        return ret;
+    }
+
+    private static bool ReadStart(string text, out DateTime start)
+    {
+        start = DateTime.MinValue;
+        if (IsBlank(text)) {
+            return true;
+        }
+        bool dateOnly;
+        return ReadTime(text, out start, out dateOnly);
+    }
+
+    private static bool ReadStop(string text, out DateTime stop)
+    {
+        stop = DateTime.MaxValue;
+        if (IsBlank(text)) {
+            return true;
+        }
+        bool dateOnly;
+        if (!ReadTime(text, out stop, out dateOnly)) {
+            return false;
+        }
+        if (dateOnly) {
+            // The named day still counts, so the end is the next midnight. The last day DateTime
+            // can hold has no next midnight and is taken as "no end".
+            stop = stop < DateTime.MaxValue.Date ? stop.AddDays(1) : DateTime.MaxValue;
+        }
+        return true;
+    }
+
+    private static bool ReadTime(string text, out DateTime time, out bool dateOnly)
+    {
+        // The invariant culture keeps the result independent of the device settings.
+        string trimmed = text.Trim();
+        dateOnly = DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
+        if (dateOnly) {
+            return true;
+        }
+        return DateTime.TryParseExact(trimmed, ClockFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
